Every story talk line needs a hand-typed number of seconds in its delay attribute, so when the text is rewritten or translated the number no longer fits and has to be retuned. Let authors write delay="auto" to get a display time that suits the length of the spoken text, within a sensible maximum. Lines with a numeric delay must keep exactly the time they have now.

ParseNode reads the delay attribute and hands it straight to Convert.ToSingle, so the only thing a script can express is a fixed number of seconds. Nothing ties that number to words, although the text is read in the same method. An author who lengthens a line has to remember to raise the delay too. Writing delay="auto" today is no way out: Convert.ToSingle throws a FormatException on it. That also means no working script can contain the value, so giving it a meaning cannot disturb existing data.

I considered deriving a time whenever the delay is zero, but zero converts cleanly now and some scripts may rely on it to keep a bubble up until something else ends it. An explicit word is safer. Numeric text still goes through the same conversion at the same point in ParseNode, and malformed text, including "Auto" with a capital, still fails there as before. The result lands in the existing delay field, so whatever consumes that field should need no change; I expect that is the timer started when the line runs, which is worth confirming.

The time has to be worked out at the end of ParseNode, not where the attribute is read. By then a recognised leading emoticon code is cut from words and StoryConst.ConvertTalkString has produced the final string, which probably differs in length from the raw one. Emoticon codes further inside the text are four characters long but are probably drawn as a single picture, so I count each code known to emoDic as one character. An unknown code, or a slash with fewer than three characters after it, is counted character by character; the length check comes before Substring, so a trailing slash cannot throw. Any colour markup left in the string would count as ordinary characters and lengthen the time a little, which the cap keeps harmless.

The formula is 1.5 seconds plus 0.15 per character, at most 8 seconds. Take "/012hello" with delay="auto", assuming 012 is a known code and the conversion leaves "hello" alone: at present parsing throws, and afterwards the delay is about 2.25 seconds for five characters. The same text with delay="3" gives 3 both before and after. A line of 100 plain characters would come to 16.5 and is held at 8. A line that is only an emoticon leaves an empty string and gets 1.5 seconds, which is still positive.

StoryFactory creates the action with a parameterless constructor, and that stays valid. A test should pin down the numeric case, the short automatic case, the cap, the empty text after an emoticon, a known code in the middle of a line counting once, and a text ending in a slash. It should also check that a word other than "auto" still raises the conversion error.

@@ -36,7 +36,10 @@
         {
             npcId = node.GetValue("@id");
             words = node.GetValue("@text");
-            delay = Convert.ToSingle(node.GetValue("@delay"));
+            // A delay of "auto" is worked out below, once the final text is known.
+            string delayText = node.GetValue("@delay");
+            bool autoDelay = "auto" == delayText;
+            delay = autoDelay ? 0f : Convert.ToSingle(delayText);
             // Text like "/012hello", whose three characters after the slash are a key in the chat
             // emoticon table, gives emoji "bq012" and words "hello". An unknown key leaves the
             // text unchanged.
@@ -50,6 +53,30 @@
                 }
             }
             words = StoryConst.ConvertTalkString(words, string.Empty);
+            if (autoDelay)
+            {
+                delay = GetReadingTime(words);
+            }
+        }
+
+        // Seconds used for a delay of "auto": a fixed part plus a share per character, up to a maximum.
+        private const float AutoDelayBase = 1.5f;
+        private const float AutoDelayPerChar = 0.15f;
+        private const float AutoDelayMax = 8f;
+
+        // An emoticon code inside the text, such as "/012", counts as one character.
+        private static float GetReadingTime(string text)
+        {
+            int count = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                bool isEmoticon = text[index] == '/' && index + 4 <= text.Length
+                    && Singleton<ChatMode>.Instance.emoDic.ContainsKey(text.Substring(index + 1, 3));
+                index += isEmoticon ? 4 : 1;
+                count++;
+            }
+            return Mathf.Min(AutoDelayBase + count * AutoDelayPerChar, AutoDelayMax);
         }
 		
         public override void Run()
